GetFirst, GetPrevious, GetNext and GetLast accept a columnName, but any column other than Number gives a wrong row or none. A filter containing OR can escape its bounds, and a filter or join whose text contains "entity" inside a longer word is corrupted. Rows sharing the same value are also skipped when stepping.

Make all four walk the rows in the order of the chosen column, with filters applied exactly as written and a fixed order among equal values. A caller stepping back or forward should be able to say which row it stands on, so equal rows are visited too. Existing calls must keep compiling.

The four navigation helpers share one shape. An inner query computes MIN or MAX of entity2.columnName, optionally below or above a given number, and an outer query fetches the Id of a row whose Number equals that result. The caller's filter and join text go into both levels, with the alias renamed for the inner one.

The first fault is in the outer comparison. It always reads entity.Number, while the aggregate reads entity2.columnName. With the default value of columnName the two agree and the lookup works. With any other column, a value from one column is matched against a different one, so the parameter promises something the query does not deliver.

Suppose three rows have Number 1, 2 and 3 and a column Rank holding 30, 10 and 20. GetFirst with columnName "Rank" computes a minimum of 10 and then looks for a row whose Number is 10. There is none, so the caller probably receives an empty Guid; if a row numbered 10 did exist, it would come back whatever its Rank. Sorting by Rank gives the row with Number 2, which is what the caller asks for.

The second fault is how the filter is attached. It is prefixed with AND and spliced in without parentheses, and AND binds tighter than OR. Take a row of Kind B numbered 3 and a row of Kind A numbered 12, and call GetNext from 7 with the filter entity.Kind = 'A' OR entity.Kind = 'B'. The inner condition reads as "above 7 and A, or B", so the minimum is 3. The outer condition then accepts any B row, and stepping forward from 7 lands on 3. With the filter in parentheses only the A row numbered 12 remains.

The third fault is the renaming itself. A plain Replace of "entity" with "entity2" touches every occurrence, including those inside longer words. The filter entity.Kind = 'Identity' becomes entity2.Kind = 'Identity2' in the subquery, which finds nothing and therefore yields no row. A property called IdentityNumber would turn into a name the mapping most likely does not have, and the query would fail.

I could repair each fault where it stands: compare the right column outside, add parentheses at both levels and rename with a word-boundary pattern. That still leaves four copies of a two-level query, and a pattern would still alter a standalone word "entity" inside a quoted value. The subquery exists only to find an extreme value, and ordering the rows and taking one does the same job. With a single level there is nothing to rename, so the third fault disappears instead of being narrowed.

So I want one private lookup, FindRowId, that sorts by columnName and then by Id, takes one row and returns its Id. The four public helpers only choose a direction and pass their arguments on. First and next sort ascending, last and previous descending. The filter and the join each appear once, exactly as the caller writes them, and the filter sits inside parentheses after its AND.

The Id as second sort key matters because equal values are realistic. GradeFeeBE checks a Number for duplicates only among rows with the same Kind, so the same Number can legitimately occur under two kinds. The present outer query limits itself to one row without any ordering, so among equals the database is free to return whichever it likes. Sorting on Id as well makes that choice repeatable.

Equal values also break stepping. With numbers 3, 7, 7 and 12, GetNext from 7 looks strictly above 7 and returns 12, so a user standing on the first 7 never reaches the second one. The number alone cannot settle this, because it does not say which of the two rows is current. GetPrevious and GetNext therefore need an optional currentId. When it is given, a row also qualifies if its value equals number and its Id lies beyond currentId in the direction of travel. From the first 7 the next row is then the second 7, and from the second it is 12.

currentId goes last in both signatures with a null default, so calls that pass arguments by position or by name still compile and still step strictly past the number. That is deliberate: without knowing the current row, accepting equal values could return the row the caller is already on. The Id comparison relies on the database ordering Guids the same way in a comparison and in ORDER BY. Both are evaluated by the database, so I expect them to agree; .NET's own Guid ordering plays no part.

Null values need explicit care. MIN and MAX ignore them, but a sort does not, and databases differ on whether nulls come first or last. For first and last I add an IS NOT NULL test on the column, so a row without a value is never taken for an end of the list. For previous and next the comparison with a number already excludes nulls. When no row qualifies, the result is still read through UniqueResultAsync<Guid>, so "nothing found" looks to the caller as it does now.

For callers that use Number, have distinct numbers and pass simple filters, the answer is the same. The old query returns the filtered row holding the extreme value, and the first filtered row in sorted order is that same row. One side effect is that a null leftjoin, which currently throws on Replace, now simply contributes no text. I see no reason to add a check to preserve that failure.

The comments have to follow. The description at the top of the file says navigation goes through a subquery with a renamed alias, which stops being true; the renaming remains relevant only to the last-code lookups. The summaries of the four helpers speak of Number equalling an aggregate and of a filter added at two levels, so each should describe the order and the position of the current row instead.

Tests should pin down the Rank case for all four directions, with Number values that disagree with Rank. They should cover the OR filter from 7, a filter holding the literal 'Identity', and a row with a null column at either end. For equal values, a walk over 3, 7, 7 and 12 with currentId should visit every row once forwards and give the reverse sequence backwards, while the same call without currentId should still jump from 7 to 12. The tie cases are best run against the database engine used in production, since Guid ordering differs between engines.

@@ -3,8 +3,9 @@
  * text and optional condition fragments into fixed templates. They run the queries and reduce the
  * result to a flag, a count, an id, a next number or a code. Duplicate checks exclude the row with
  * the caller's own id, so an entity being edited never matches itself. Navigation helpers (first,
- * previous, next, last) pick a row through a subquery over the same entity, rewriting the alias
- * "entity" to "entity2" in caller fragments so they fit that subquery. Mapping helpers read
+ * previous, next, last) take the first row in the order of a chosen column and then of the id, so
+ * caller fragments are used once and as written. Last-code lookups use a subquery, with the alias
+ * "entity" in the join text rewritten to "entity2" to fit it. Mapping helpers read
  * NHibernate class metadata to build a flat projection over scalar properties and left-joined
  * associations, returning the query plus a map from property key to column position in each result
  * row.
@@ -348,117 +349,98 @@
         }
 
         /// <summary>
-        /// Returns the Id of the row whose Number equals the minimum of columnName. whereCondition
-        /// is passed bare, without a keyword; it becomes "Where ..." (aliased entity2) inside the
-        /// subquery and "AND ..." in the outer query, so one filter narrows both.
-        /// </summary>
-        public static async Task<Guid> GetFirst<T>(this RepositoryBase repositoryBase, string whereCondition = "", string leftjoin = "", string columnName = "Number") where T : AppBaseEntity
+        /// Shared lookup of the navigation helpers: the Id of the first row when T is sorted by
+        /// columnName and then by Id in the given direction. Without number the search starts at
+        /// the end of the list; with number it starts beyond the current row, which currentId
+        /// tells apart from other rows holding the same value.
+        /// </summary>
+        private static async Task<Guid> FindRowId<T>(string columnName, bool ascending, string whereCondition, string leftjoin,
+            int? number = null, Guid? currentId = null) where T : AppBaseEntity
         {
             var entity = typeof(T).Name.Replace("Proxy", "");
-            var whereCondition2 = string.Empty;
-
-            if (!string.IsNullOrEmpty(whereCondition))
-            {
-                whereCondition2 = "Where " + whereCondition.Replace("entity", "entity2");
-                whereCondition = "AND " + whereCondition;
-            }
-            var leftjoin2 = leftjoin.Replace("entity", "entity2");
-            var itemId = await RepositoryBase.Session.CreateQuery($@"
+            var direction = ascending ? "ASC" : "DESC";
+            var comparison = ascending ? ">" : "<";
+
+            string position;
+            if (!number.HasValue)
+            {
+                // Databases differ on whether nulls sort first or last, so rows without a value are
+                // left out here; the comparisons below leave them out by themselves.
+                position = $"entity.{columnName} IS NOT NULL";
+            }
+            else if (!currentId.HasValue)
+            {
+                position = $"entity.{columnName} {comparison} {number}";
+            }
+            else
+            {
+                // Rows with the same value follow each other by Id, matching the ORDER BY, so
+                // stepping through numbers 3, 7, 7 and 12 visits both rows numbered 7.
+                position = $@"(entity.{columnName} {comparison} {number}
+                            OR (entity.{columnName} = {number} AND entity.Id {comparison} :currentId))";
+            }
+
+            // The parentheses keep an OR in the caller's filter from escaping the position test.
+            var filter = string.IsNullOrEmpty(whereCondition) ? "" : $"AND ({whereCondition})";
+
+            var query = RepositoryBase.Session.CreateQuery($@"
                     SELECT entity.Id
                     FROM {entity} as entity
                         {leftjoin}
-                    WHERE 
-                        entity.Number = (SELECT MIN(entity2.{columnName}) FROM {entity} as entity2 {leftjoin2} {whereCondition2})
-                        {whereCondition}
+                    WHERE
+                        {position}
+                        {filter}
+                    ORDER BY entity.{columnName} {direction}, entity.Id {direction}
                 ")
-            .SetMaxResults(1)
-            .UniqueResultAsync<Guid>();
-            return itemId;
-        }
-
-        /// <summary>
-        /// Finds the Id of the row whose Number equals the largest columnName below number:
-        /// existing numbers 3, 7 and 12 with number 10 give the row numbered 7. The subquery
-        /// already has a WHERE, so the bare whereCondition gets an AND prefix for both levels.
-        /// </summary>
-        public static async Task<Guid> GetPrevious<T>(this RepositoryBase repositoryBase, int number, string whereCondition = "", string leftjoin = "", string columnName = "Number") where T : AppBaseEntity
-        {
-            var entity = typeof(T).Name.Replace("Proxy", "");
-            var whereConditionPrevious = string.Empty;
-            if (!string.IsNullOrEmpty(whereCondition))
-            {
-                whereCondition = "AND " + whereCondition;
-                whereConditionPrevious = whereCondition.Replace("entity", "entity2");
-            }
-            var leftjoin2 = leftjoin.Replace("entity", "entity2");
-            var itemId = await RepositoryBase.Session.CreateQuery($@"
-                    SELECT entity.Id
-                    FROM {entity} as entity
-                        {leftjoin}
-                    WHERE 
-                        entity.Number = (SELECT MAX(entity2.{columnName}) FROM {entity} as entity2 {leftjoin2}
-                                            WHERE entity2.{columnName} < {number} {whereConditionPrevious})
-                        {whereCondition}
-                ")
-            .SetMaxResults(1)
-            .UniqueResultAsync<Guid>();
-            return itemId;
+                .SetMaxResults(1);
+
+            if (currentId.HasValue)
+            {
+                query.SetParameter("currentId", currentId.Value);
+            }
+            return await query.UniqueResultAsync<Guid>();
+        }
+
+        /// <summary>
+        /// Returns the Id of the row with the smallest columnName; among equal values the smallest
+        /// Id wins. whereCondition is passed bare, without a leading keyword, and refers to the
+        /// row as "entity".
+        /// </summary>
+        public static async Task<Guid> GetFirst<T>(this RepositoryBase repositoryBase, string whereCondition = "", string leftjoin = "", string columnName = "Number") where T : AppBaseEntity
+        {
+            return await FindRowId<T>(columnName, true, whereCondition, leftjoin);
+        }
+
+        /// <summary>
+        /// Finds the Id of the row with the largest columnName below number: existing numbers 3, 7
+        /// and 12 with number 10 give the row numbered 7. number is the current row's value in
+        /// columnName; when currentId is given too, rows sharing that value are visited in Id
+        /// order instead of being skipped. whereCondition is passed bare, as in GetFirst.
+        /// </summary>
+        public static async Task<Guid> GetPrevious<T>(this RepositoryBase repositoryBase, int number, string whereCondition = "", string leftjoin = "", string columnName = "Number",
+            Guid? currentId = null) where T : AppBaseEntity
+        {
+            return await FindRowId<T>(columnName, false, whereCondition, leftjoin, number, currentId);
         }
 
         /// <summary>
         /// Mirror of GetPrevious using the smallest columnName above number: numbers 3, 7 and 12
-        /// with number 10 give the row numbered 12.
-        /// </summary>
-        public static async Task<Guid> GetNext<T>(this RepositoryBase repositoryBase, int number, string whereCondition = "", string leftjoin = "", string columnName = "Number") where T : AppBaseEntity
-        {
-            var entity = typeof(T).Name.Replace("Proxy", "");
-            var whereConditionNext = string.Empty;
-            if (!string.IsNullOrEmpty(whereCondition))
-            {
-                whereCondition = "AND " + whereCondition;
-                whereConditionNext = whereCondition.Replace("entity", "entity2");
-            }
-            var leftjoin2 = leftjoin.Replace("entity", "entity2");
-            var itemId = await RepositoryBase.Session.CreateQuery($@"
-                    SELECT entity.Id
-                    FROM {entity} as entity
-                        {leftjoin}
-                    WHERE 
-                        entity.Number = (SELECT MIN(entity2.{columnName}) FROM {entity} as entity2 {leftjoin2}
-                                            WHERE entity2.{columnName} > {number} {whereConditionNext})
-                        {whereCondition}
-                ")
-            .SetMaxResults(1)
-            .UniqueResultAsync<Guid>();
-            return itemId;
-        }
-
-        /// <summary>
-        /// Like GetFirst, but the subquery takes the maximum of columnName, giving the Id of the
-        /// highest-numbered row that passes the filter.
+        /// with number 10 give the row numbered 12. currentId has the same meaning, with equal
+        /// values visited in ascending Id order.
+        /// </summary>
+        public static async Task<Guid> GetNext<T>(this RepositoryBase repositoryBase, int number, string whereCondition = "", string leftjoin = "", string columnName = "Number",
+            Guid? currentId = null) where T : AppBaseEntity
+        {
+            return await FindRowId<T>(columnName, true, whereCondition, leftjoin, number, currentId);
+        }
+
+        /// <summary>
+        /// Like GetFirst, but from the other end: the Id of the row with the largest columnName
+        /// that passes the filter, and among equal values the largest Id.
         /// </summary>
         public static async Task<Guid> GetLast<T>(this RepositoryBase repositoryBase, string whereCondition = "", string leftjoin = "", string columnName = "Number") where T : AppBaseEntity
         {
-            var entity = typeof(T).Name.Replace("Proxy", "");
-            var whereCondition2 = string.Empty;
-
-            if (!string.IsNullOrEmpty(whereCondition))
-            {
-                whereCondition2 = "Where " + whereCondition.Replace("entity", "entity2");
-                whereCondition = "AND " + whereCondition;
-            }
-            var leftjoin2 = leftjoin.Replace("entity", "entity2");
-            var itemId = await RepositoryBase.Session.CreateQuery($@"
-                    SELECT entity.Id
-                    FROM {entity} as entity
-                        {leftjoin}
-                    WHERE 
-                        entity.Number = (SELECT MAX(entity2.{columnName}) FROM {entity} as entity2 {leftjoin2} {whereCondition2})
-                        {whereCondition}
-                ")
-            .SetMaxResults(1)
-            .UniqueResultAsync<Guid>();
-            return itemId;
+            return await FindRowId<T>(columnName, false, whereCondition, leftjoin);
         }
 
         /// <summary>
